Opening a user for editing, or switching the edit window to another user, fills three panels one after another: details, groups and permissions. While that happens the pointer gives no sign that the window is busy, so a slow load looks like a click that was ignored. The window may also rearrange itself for each panel in turn. Show the wait cursor while the panels are placed and while they take over a user, and let the window settle its own layout once at the end. The pointer must return to what it was, even when a panel fails.

The controller touches its form in two stretches. The constructor hands the three child views to the form through SetUserDetailView, SetDetailListGroupsView and SetUserDetailListPermissionView. OnEntityChanged then passes Entity to the three children, one call after the other. Both stretches are plain synchronous sequences, and nothing in them sets a cursor or holds back layout. The groups and permissions children probably read from the database when they receive a user, so the second stretch is the one likely to be slow.

The need follows from that. Suppose the pointer is the arrow when a user is set. Under the present lines nothing here changes it, so it stays an arrow while all three SetEntity calls run, and the person at the screen cannot tell a slow load from a missed click. If each of the three calls also makes the form ask for a layout, the form arranges itself three times, although only the last arrangement matters.

I want both stretches to run under one small wrapper. It suspends the form's layout, remembers Cursor.Current, puts up Cursors.WaitCursor, runs the work, and in a finally block resumes layout and puts the remembered cursor back. With the same example the pointer becomes the wait cursor before the first SetEntity and is the arrow again afterwards, and the three layout requests on the form collapse into one pass at ResumeLayout. If nothing asked for a layout, ResumeLayout has nothing to do.

I restore the remembered cursor and do not simply set the default one, because a caller may already be showing a wait cursor. If Cursor.Current is the wait cursor on entry, it is still the wait cursor on exit, and the caller keeps control of when it ends. I choose Cursor.Current over the form's UseWaitCursor property because the work blocks the UI thread: the property takes effect when the window next handles a cursor message, which would come too late here.

The finally block matters most when a child throws. If the groups child fails, the exception still leaves OnEntityChanged as it does now, the details panel already has the new user, and the permissions panel has not been given it. I leave that as it is. What must not happen is a window stuck with a wait cursor or with its layout suspended. For the same reason SuspendLayout comes before the cursor changes, so a null form fails before the pointer has been touched.

There is a limit to be honest about. Suspending layout on the form only covers the form itself. If the child views sit inside tab pages or other containers, those containers still arrange their own contents. I accept this, because reaching into them would need knowledge that belongs to the form and not to this controller. The cursor covers the whole stretch either way.

The wrapper needs the form after construction, so the controller has to keep a reference to it, assigned before the views are embedded. The work is passed as a MethodInvoker, the parameterless delegate WinForms already provides. The base.OnEntityChanged call stays outside the wrapper and still runs first, so the order of base, details, groups and permissions is unchanged. The constructor signature stays the same too, which matters because the container registers this controller as transient and the user list gets it through a factory.

A test should use children whose SetEntity records Cursor.Current, and check that all three see the wait cursor and the same user, in the present order. It should then check that the cursor is back to its starting value, once after a normal run and once after the second child throws. A third case starts with the wait cursor already showing and expects it to remain.

@@ -6,6 +6,7 @@
  * this controller's Entity and lives only as long as it does.
  */
 using System;
+using System.Windows.Forms;
 using Castle.Facilities.NHibernateIntegration;
 using Jalrerex.Commons.Services.Security.Domain;
 using Jalrerex.Framework.Gui;
@@ -19,6 +20,8 @@
         private UserDetailControler userDetailControler;
         private Groups.UserDetailListGroupsControler userDetailListGroupsControler;
         private Permissions.UserDetailListPermissionControler userDetailListPermissionControler;
+        // Kept so that later entity changes can hold back the form's layout as well.
+        private readonly UserEditForm userEditForm;
 
         public UserEditControler(UserEditForm userView, ISessionManager sessionManager, UserDetailControler userDetailControler, Groups.UserDetailListGroupsControler userDetailListGroupsControler, Permissions.UserDetailListPermissionControler userDetailListPermissionControler, ValidatorEngine validatorEngine) : base(userView, sessionManager, validatorEngine)
         {
@@ -36,21 +39,47 @@
             this.userDetailControler = userDetailControler;
             this.userDetailListGroupsControler = userDetailListGroupsControler;
             this.userDetailListPermissionControler = userDetailListPermissionControler;
+            this.userEditForm = userView;
 
             // The form is given the children's views here, once, so the child controllers must
             // already have created their views when passed in.
-            userView.SetUserDetailView(this.userDetailControler.GetView());
-            userView.SetDetailListGroupsView(this.userDetailListGroupsControler.GetView());
-            userView.SetUserDetailListPermissionView(this.userDetailListPermissionControler.GetView());
+            UpdateFormInOneGo(() =>
+            {
+                userView.SetUserDetailView(this.userDetailControler.GetView());
+                userView.SetDetailListGroupsView(this.userDetailListGroupsControler.GetView());
+                userView.SetUserDetailListPermissionView(this.userDetailListPermissionControler.GetView());
+            });
         }
         protected override void OnEntityChanged()
         {
             base.OnEntityChanged();
             // Each child gets the same Entity this controller holds, so the detail, group and
             // permission panels always show the same user.
-            userDetailControler.SetEntity(Entity);
-            userDetailListGroupsControler.SetEntity(Entity);
-            userDetailListPermissionControler.SetEntity(Entity);
+            UpdateFormInOneGo(() =>
+            {
+                userDetailControler.SetEntity(Entity);
+                userDetailListGroupsControler.SetEntity(Entity);
+                userDetailListPermissionControler.SetEntity(Entity);
+            });
+        }
+
+        // Shows the wait cursor while the update runs and lets the form arrange itself once at
+        // the end. The previous cursor is put back, not the default one, because the caller may
+        // already be showing a wait cursor of its own.
+        private void UpdateFormInOneGo(MethodInvoker update)
+        {
+            userEditForm.SuspendLayout();
+            Cursor previousCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                userEditForm.ResumeLayout();
+                Cursor.Current = previousCursor;
+            }
         }
 
         public override void Dispose()
